A string that runs over one or two pulleys is always drawn as straight legs between its ends and the pulleys, even when its configured length is much longer than that path. A loose string therefore looks tight, and students cannot see that it carries no load. Strings over pulleys should sag visibly when they are slack, in both string layouts and with either or both pulleys attached. They should still meet the ends and the pulleys, and the clickable colliders should follow the drawn curve. Taut strings over pulleys should look as they do today.

The pulley layouts work purely from positions. In type 1, the one-pulley branch is described as building its path in world space from the actual positions of the start, the pulley and the end, and it begins by measuring the distance from each end to the pulley. The two-pulley branch does the same with one more point and retraces itself over seven vertices. The type 2 cases say they mirror type 1. Nothing in how these cases are chosen asks how long the string is meant to be; they branch only on which pulley slots are filled.

That is the gap. The configured length lives in dNewtonDatas[0], and the selection of a pulley layout never consults it. A string of length 10 routed over a path of 7 therefore gets the same picture as a string of length 7. In a teaching lab that picture is misleading, because a taut line suggests tension.

The decision belongs ahead of the per-pulley branches. In type 1, I put a slack case into the else chain just before the one-pulley branch. In type 2, I put it at the head of the inner chain, before the test on labObjHuaLun2. When the path is slack, the new case draws everything; otherwise control reaches the same branches in the same order. This keeps the taut drawing intact without weaving a second mode through six branches. The alternative of drawing straight first and overwriting it afterwards would do the work twice and leave it unclear which pass owns the line.

The test itself is strict: the path, scaled by dScale, must be below 99% of dNewtonDatas[0]. A path exactly on the threshold counts as taut. I also require a positive path length, because the sag is shared out by dividing by that length, and ends and pulleys that all coincide would otherwise produce invalid positions. In that odd case the straight branches handle the string, as they do now.

Next is where the slack goes. I could hang it all on the last leg, but then the picture would depend on which end happens to be called the start, and nothing in the data justifies that. Instead each leg receives a share of the unused length in proportion to its own length, and one third of that share becomes its amplitude. The amplitudes over all legs then add up to one third of the total unused length, so adding a pulley does not exaggerate the looseness.

Take dScale as 1, a configured length of 10, and one pulley 3 away from the start and 4 away from the end. The path is 7 and the threshold is about 9.9. Today the one-pulley branch takes this case and joins the three positions directly. With the new lines the path is slack and the unused length is 3. The first leg gets 3/7 of it and an amplitude of about 0.43, the second gets 4/7 and about 0.57. Together they make 1.

Now take two pulleys with three legs of 2 each and a configured length of 9. The path of 6 is below roughly 8.91, so today's seven-vertex line gives way to a curve with an amplitude of 1/3 on each leg. If the configured length is 6 instead, the threshold is about 5.94, the path is above it, and the two-pulley branch draws its seven vertices exactly as before.

The curve has to pass through the pulleys, otherwise the legs would visibly break apart there. I compute the angle directly from the step within the leg, so it runs from zero to a full turn. Both sine terms are zero at the two ends of every leg, apart from rounding. Offsets are built in a frame whose z axis points along the leg and are then rotated into world space, which the renderer has to use anyway because the path bends. A leg of zero length has no direction, so it gets the identity rotation and no sag instead of asking for a look rotation from a zero vector.

The taut two-pulley line goes to the end and back again, and I keep that habit for the curve so both states render in the same way. Each computed point is written at its index and at the mirrored index from the far end. With one pulley there are 58 segments and 117 vertices; with two there are 57 segments and 115 vertices.

The colliders need the same care, since a sagging line with straight boxes would be clickable where nothing is drawn. Each drawn segment gets its own small box at its midpoint, aimed along the segment and as long as it. I use entries 1 to 59 of tFLineColliders and leave entry 0 alone, because the straight layouts do not clear it and a box left there would linger once the string tightens. That gives 29 segments per leg with one pulley and 19 with two, and any entries past the last segment are zeroed.

Aiming those boxes has a consequence elsewhere. The direct slack layouts, in type 1 and in type 2, set only position and scale on their segment colliders, so they rely on whatever rotation the boxes already have. Once a pulley is detached from a slack string, up to 58 boxes would keep the angles of the old legs. Both layouts therefore now reset the local rotation to identity. Their z scale is the segment length and their points run along local z, so identity is almost certainly the orientation they assume; it is worth confirming against the prefab. The comment in type 1 that says no rotation is set has to change with it.

The three larger colliders also matter. In type 1 every branch is responsible for them itself, so the slack case zeroes the main one and B and C. In type 2 the zeroing follows the inner chain and applies to whichever pulley case was chosen, so the slack case only has to draw. The colour assignments come after the chains and still apply.

Refresh keeps its signature, and the lifecycle, panel and variable-input code that calls it needs no change. What those callers do notice is the picture: an existing experiment with a loose string over a pulley will show waves where it showed straight legs. That is the purpose, so I do not put it behind a switch that would leave the misleading picture as the default.

A test should pin the boundary from both sides: a path just under 99% of the length gives 117 vertices with one pulley, and one at or above it keeps the straight layout. It should check that the curve touches the ends and each pulley within a small tolerance, that filling only the second slot matches filling only the first, and that both types agree for the same points. A last case should go from a slack pulley string to a slack direct one and assert that the segment colliders have identity local rotation.

@@ -3,7 +3,8 @@
  * transforms so they follow the drawn line. Refresh handles two layouts selected by iType. Type 1
  * runs from this object toward labObjOther1. Type 2 hangs between labObjOther1 and labObjOther2 or
  * falls back to default end points. In both layouts, optional pulley objects (labObjHuaLun1/2)
- * reroute the line through their positions. The endpoints from the last redraw are cached in
+ * reroute the line through their positions, and every leg sags when that path is clearly shorter
+ * than the configured length. The endpoints from the last redraw are cached in
  * oldPosition1/oldPosition2, so the geometry is rebuilt only when something moved, a pulley is
  * attached, or isNeedRefresh is already true.
  */
@@ -131,8 +132,10 @@
 						if( s > 0 )
 						{
 							// Each segment collider sits at the midpoint of its two vertices and
-							// is stretched along z to the segment length. Only their local
-							// positions and scales are set, with no rotation.
+							// is stretched along z to the segment length. The colliders are not
+							// aimed along the curve; the rotation is only reset, because the
+							// pulley layouts may have turned them.
+							this.tFLineColliders[ s - 1 ].localRotation = Quaternion.identity;
 							this.tFLineColliders[ s - 1 ].localPosition = ( point + lastPoint ) / 2f;
 							this.tFLineColliders[ s - 1 ].localScale = new Vector3( 0.15f, 0.15f, Vector3.Distance( point, lastPoint ) );
 						}
@@ -147,10 +150,22 @@
 				// points at the partner object.
 				this.gmeLine.transform.LookAt( endPos, Vector3.forward );
 			}
+			else if( this.IsPulleyPathSlack( startPos, endPos ) )
+			{
+				// Slack over one or two pulleys: every leg sags, and the segment colliders follow
+				// the curve in place of the main collider and colliders B and C.
+				this.DrawSlackPulleyPath( lineRenderer, startPos, endPos );
+				this.gmeCollider.transform.localScale = new Vector3( 0f, 0f, 0f );
+				this.gmeCollider.transform.localPosition = new Vector3( 0f, 0f, 0f );
+				this.gmeColliderB.transform.localScale = new Vector3( 0f, 0f, 0f );
+				this.gmeColliderB.transform.localPosition = new Vector3( 0f, 0f, 0f );
+				this.gmeColliderC.transform.localScale = new Vector3( 0f, 0f, 0f );
+				this.gmeColliderC.transform.localPosition = new Vector3( 0f, 0f, 0f );
+			}
 			else if( this.labObjHuaLun2 == null )
 			{
-				// One pulley: the path is built in world space from the actual positions of the
-				// start, the pulley and the end.
+				// One pulley, taut: the path is built in world space from the actual positions of
+				// the start, the pulley and the end.
 				Vector3 pulleyPos = this.labObjHuaLun1.gmeObj.transform.position;
 				float startLength = Vector3.Distance( startPos, pulleyPos );
 				float endLength = Vector3.Distance( endPos, pulleyPos );
@@ -221,8 +236,8 @@
 			}
 			else
 			{
-				// Two pulleys: the path runs start→pulley 1→pulley 2→end, then retraces itself
-				// over seven vertices.
+				// Two pulleys, taut: the path runs start→pulley 1→pulley 2→end, then retraces
+				// itself over seven vertices.
 				Vector3 pulleyPos1 = this.labObjHuaLun1.gmeObj.transform.position;
 				Vector3 pulleyPos2 = this.labObjHuaLun2.gmeObj.transform.position;
 				float startLength = Vector3.Distance( startPos, pulleyPos1 );
@@ -320,8 +335,12 @@
 				float length = 0f;
 				lineRenderer.useWorldSpace = true;
 				// These pulley cases mirror type 1, using top and bottom in place of start and
-				// end, and they draw in world space.
-				if( this.labObjHuaLun2 == null )
+				// end, and they draw in world space. The slack case comes first here as well.
+				if( this.IsPulleyPathSlack( topPos, bottomPos ) )
+				{
+					this.DrawSlackPulleyPath( lineRenderer, topPos, bottomPos );
+				}
+				else if( this.labObjHuaLun2 == null )
 				{
 					Vector3 pulleyPos = this.labObjHuaLun1.gmeObj.transform.position;
 					float topLength = Vector3.Distance( topPos, pulleyPos );
@@ -437,6 +456,8 @@
 						lineRenderer.SetPosition( k, point );
 						if( k > 0 )
 						{
+							// As in type 1, undo any rotation left over from a pulley layout.
+							this.tFLineColliders[ k - 1 ].localRotation = Quaternion.identity;
 							this.tFLineColliders[ k - 1 ].localPosition = ( point + lastPoint ) / 2f;
 							this.tFLineColliders[ k - 1 ].localScale = new Vector3( 0.15f, 0.15f, Vector3.Distance( point, lastPoint ) );
 						}
@@ -467,4 +488,100 @@
 			this.gmeLine.GetComponent<LineRenderer>().material.color = this.labObj.colObject;
 		}
 	}
+
+	/// <summary>
+	/// Lists the points the line passes, in order: the first end, each attached pulley, the last
+	/// end. At least one pulley must be attached.
+	/// </summary>
+	private Vector3[] GetPulleyPath( Vector3 firstPos, Vector3 lastPos )
+	{
+		if( this.labObjHuaLun2 == null )
+		{
+			return new Vector3[] { firstPos, this.labObjHuaLun1.gmeObj.transform.position, lastPos };
+		}
+		if( this.labObjHuaLun1 == null )
+		{
+			return new Vector3[] { firstPos, this.labObjHuaLun2.gmeObj.transform.position, lastPos };
+		}
+		Vector3 pulleyPos1 = this.labObjHuaLun1.gmeObj.transform.position;
+		Vector3 pulleyPos2 = this.labObjHuaLun2.gmeObj.transform.position;
+		return new Vector3[] { firstPos, pulleyPos1, pulleyPos2, lastPos };
+	}
+
+	/// <summary>
+	/// Adds up the straight distances between neighbouring points of a path, in scene units.
+	/// </summary>
+	private float GetPathLength( Vector3[] path )
+	{
+		float length = 0f;
+		for( int i = 1; i < path.Length; i++ )
+		{
+			length += Vector3.Distance( path[ i - 1 ], path[ i ] );
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Tells whether the path over the pulleys is below 99% of the configured length, the same
+	/// limit that a string without pulleys uses.
+	/// </summary>
+	private bool IsPulleyPathSlack( Vector3 firstPos, Vector3 lastPos )
+	{
+		float length = this.GetPathLength( this.GetPulleyPath( firstPos, lastPos ) );
+		// A path of zero length has no legs to share the slack between.
+		return length > 0f && length * NewtonCommon.dScale < this.labObj.dNewtonDatas[ 0 ] * 0.99f;
+	}
+
+	/// <summary>
+	/// Draws a slack line over the attached pulleys in world space and lays the segment colliders
+	/// along it. Call it only when IsPulleyPathSlack is true for the same ends.
+	/// </summary>
+	private void DrawSlackPulleyPath( LineRenderer lineRenderer, Vector3 firstPos, Vector3 lastPos )
+	{
+		Vector3[] path = this.GetPulleyPath( firstPos, lastPos );
+		float length = this.GetPathLength( path );
+		float unusedLength = (float)( this.labObj.dNewtonDatas[ 0 ] - length * NewtonCommon.dScale ) / (float)NewtonCommon.dScale;
+		int legCount = path.Length - 1;
+		// Only colliders 1 to 59 are used, because the straight layouts never clear index 0. That
+		// gives 29 segments per leg with one pulley and 19 with two.
+		int legSegments = 59 / legCount;
+		int segmentCount = legCount * legSegments;
+		// Like the taut pulley line, the curve runs to the last end and then retraces itself.
+		int lastVertex = segmentCount * 2;
+		lineRenderer.useWorldSpace = true;
+		lineRenderer.SetVertexCount( lastVertex + 1 );
+		lineRenderer.SetPosition( 0, firstPos );
+		lineRenderer.SetPosition( lastVertex, firstPos );
+		int index = 0;
+		Vector3 lastPoint = firstPos;
+		for( int leg = 0; leg < legCount; leg++ )
+		{
+			Vector3 legVector = path[ leg + 1 ] - path[ leg ];
+			float legLength = legVector.magnitude;
+			// Each leg takes a share of the unused length in proportion to its own length, and
+			// sags by one third of that share.
+			float sag = unusedLength * ( legLength / length ) / 3f;
+			// A leg of zero length has no direction to look along.
+			Quaternion legRotation = legLength > 0f ? Quaternion.LookRotation( legVector, Vector3.forward ) : Quaternion.identity;
+			for( int s = 1; s <= legSegments; s++ )
+			{
+				// Both sines are zero at the ends of the leg, so the curve meets the pulleys.
+				float angle = Mathf.PI * 2f * s / legSegments;
+				Vector3 offset = new Vector3( sag * Mathf.Sin( angle / 2f ), sag * Mathf.Sin( angle ), legLength * s / legSegments );
+				Vector3 point = path[ leg ] + legRotation * offset;
+				index++;
+				lineRenderer.SetPosition( index, point );
+				lineRenderer.SetPosition( lastVertex - index, point );
+				this.tFLineColliders[ index ].localScale = new Vector3( 0.15f, 0.15f, Vector3.Distance( point, lastPoint ) );
+				this.tFLineColliders[ index ].position = ( point + lastPoint ) / 2f;
+				this.tFLineColliders[ index ].LookAt( point, Vector3.forward );
+				lastPoint = point;
+			}
+		}
+		for( int i = segmentCount + 1; i < 60; i++ )
+		{
+			this.tFLineColliders[ i ].localScale = new Vector3( 0f, 0f, 0f );
+			this.tFLineColliders[ i ].localPosition = new Vector3( 0f, 0f, 0f );
+		}
+	}
 }
